Permissions can only be granted one document library at a time. Giving a user access to a whole site collection means picking and adding every library separately, and undoing it means selecting each row. I want to add all libraries of the chosen collection in one step, with the currently chosen permission, and to remove all of that collection's entries in one step. Libraries already in the table must keep their permission and not appear twice. The user should see how many entries each action affects. After adding a whole collection, the single-library choice should be reset. Adding or removing individual entries stays as it is.

Today the section works on single entries. AddPermission appends one SiteListPermissionUi, built from the library whose id matches _documentLibraryId and the role in _perm, and then awaits OnChangedActions. RemovePermission walks the rows in _table.Selected, removes each from Model, and awaits the same method. Neither has any notion of the site collection as a unit.

That is awkward for the most ordinary request, which is access to everything in one collection. With twelve libraries, the user chooses a library and clicks Add twelve times. Each click also runs OnChangedActions, so the parent is notified twelve times for what the user regards as one decision. A forgotten library is easy to miss, because nothing says how many are left.

The data needed for a bulk action is already in the component. AddPermission looks the chosen library up in _documentLibraries, so that array holds the libraries of the selected collection once they are loaded. No further call to the server is required. I only have to compare that array with Model.

I want two small lookups for this. GetUnlistedLibraries returns the loaded libraries whose Id does not occur among the SiteList ids in Model. GetCollectionPermissions returns the Model entries whose SiteList.Id belongs to one of the loaded libraries. Both return an empty array while _documentLibraries is null. The buttons and the click handlers use the same lookups, so the number on a button and the effect of clicking it follow the same rule.

Comparing by Id is the right choice. Two libraries in different collections can easily share a name such as "Documents", so a name comparison would confuse them. AddPermission already identifies a library by its Id, and the bulk actions should agree with it. Comparing object references would be wrong too, because entries that the parent supplies probably carry other instances than the ones just fetched.

Take a collection with the libraries Documents, Contracts and Archive, where the table already lists Contracts with one role and _perm now holds a different role. At present the user needs two separate rounds of choosing and adding. With AddCollectionPermissions, the button shows a count of 2, and one click appends Documents and Archive with the role in _perm. Contracts keeps the role it had, Model holds three entries for the collection, and OnChangedActions runs once.

I considered overwriting the role of libraries that are already listed, and I decide against it. Skipping them supports a useful way of working: give one sensitive library its own role first, then add the rest with the general role. Overwriting would silently undo that first choice. The user can still remove an entry and add it again to change its role.

I also considered a special "all libraries" item in the library dropdown. The value of that dropdown is a library id, and AddPermission resolves it with FirstOrDefault, so a made-up id would need special treatment wherever the id is used. Separate buttons leave the single-entry path alone, and they also give me a place to show the counts.

There is one trap after adding a collection. The library chosen in the dropdown is now in the table, but _documentLibraryId would still hold its id. The Add button is governed by that id, so a stray click would append the same library again. AddCollectionPermissions therefore sets _documentLibraryId to null once it has added entries. I do not make AddPermission itself reject duplicates, because the same library with a second role may be deliberate and the existing behaviour should stay.

Removing is the mirror image. In the example above, the second button then shows 3, and RemoveCollectionPermissions removes those three entries, while entries whose ids belong to another collection stay. If Model holds the same library twice, both entries match and both count. GetCollectionPermissions returns a separate array, so removing from Model while looping over that array is safe.

Both handlers return early when there is nothing to do. A zero count disables the button, but a second click may arrive before the disabled state reaches the browser. In that case the lookup is already empty, so the parent receives no pointless notification. All real changes still go through OnChangedActions, which keeps the order of notification and reload that its comment calls important.

The buttons belong in the actions bar, after the div with the permission selector and the Add button, because they act on the collection chosen there. I render them only when _documentLibraries has at least one element, so they stay out of the way before a collection is loaded. The sequence numbers for the new elements run from 68 to 85, after the 59 that ends the existing range, so they keep rising within the fragment. The comment that lists the ranges has to name the new one, and the closing comment at the end of the bar now covers only the outer container.

The labels use the localizer with the count as a format argument. Keys without a translation should fall back to the key text itself, so the section stays usable, but the resource files probably need entries for "Add Collection ({0})" and "Remove Collection ({0})". Two pages keep a reference to this component and call Reload on it. The public signature of Reload stays the same, so they need no change.

A component test should pin down four things: adding a collection with one library already listed leaves that entry's role alone and adds only the others; ModelChanged fires once per click; removing a collection leaves entries of a different collection in place; and the Add button is disabled after a collection has been added. I still have to check how the table treats its selection when selected rows disappear through the new button. A leftover selection should be harmless, since removing an entry that is no longer in Model does nothing.

@@ -2,7 +2,9 @@
  * Renders an editable table of SharePoint document-library permissions that is bound to the Model
  * list. On initialization it loads the site collections for OrgItemId. Choosing a collection
  * fetches that collection's document libraries. Choosing a library and a role, then clicking Add,
- * appends an entry, and Remove deletes the table's selected rows. Every edit goes through
+ * appends an entry, and Remove deletes the table's selected rows. Two further buttons act on the
+ * whole chosen collection: one appends every library that is not listed yet, and the other deletes
+ * every entry that belongs to the collection. Every edit goes through
  * OnChangedActions, which notifies ModelChanged, then OnChanged if bound, then reloads the table,
  * whose data delegate reads Model afresh.
  */
@@ -144,6 +146,37 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Libraries of the selected collection that no Model entry refers to, whatever permission that
+    /// entry has. Empty while no libraries are loaded.
+    /// </summary>
+    private SiteListOfSiteUi[] GetUnlistedLibraries()
+    {
+        if (_documentLibraries == null)
+        {
+            return Array.Empty<SiteListOfSiteUi>();
+        }
+
+        var listedIds = Model.Select(x => x.SiteList.Id).ToHashSet();
+        return _documentLibraries.Where(x => !listedIds.Contains(x.Id)).ToArray();
+    }
+
+    /// <summary>
+    /// Model entries that refer to a library of the selected collection. Empty while no libraries
+    /// are loaded.
+    /// </summary>
+    private SiteListPermissionUi[] GetCollectionPermissions()
+    {
+        if (_documentLibraries == null)
+        {
+            return Array.Empty<SiteListPermissionUi>();
+        }
+
+        // Matches by id, because libraries of different collections can share a name.
+        var libraryIds = _documentLibraries.Select(x => x.Id).ToHashSet();
+        return Model.Where(x => libraryIds.Contains(x.SiteList.Id)).ToArray();
+    }
+
     private async Task AddPermission()
     {
         // Mirrors the Add button's Disabled rule, and also requires that the library list is
@@ -162,6 +195,30 @@
     }
 
     /// <summary>
+    /// Adds every library of the selected collection that is not listed yet, all with the chosen
+    /// permission. Libraries already listed keep the permission they have.
+    /// </summary>
+    private async Task AddCollectionPermissions()
+    {
+        var unlisted = GetUnlistedLibraries();
+        // A second click can arrive before the button is shown as disabled.
+        if (unlisted.Length == 0)
+        {
+            return;
+        }
+
+        Model.AddRange(unlisted.Select(library => new SiteListPermissionUi()
+        {
+            SiteList = library,
+            Permission = _perm,
+        }));
+        // The library chosen in the dropdown is listed now, so keeping the choice would let Add
+        // append it a second time.
+        _documentLibraryId = null;
+        await OnChangedActions();
+    }
+
+    /// <summary>
     /// The order matters. The parent hears first, then OnChanged runs, then the table reloads so
     /// its Data delegate snapshots the updated Model.
     /// </summary>
@@ -187,6 +244,25 @@
     }
 
     /// <summary>
+    /// Removes every entry of the selected collection, whether or not its row is selected. Entries
+    /// of other collections stay.
+    /// </summary>
+    private async Task RemoveCollectionPermissions()
+    {
+        var listed = GetCollectionPermissions();
+        if (listed.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var entry in listed)
+        {
+            Model.Remove(entry);
+        }
+        await OnChangedActions();
+    }
+
+    /// <summary>
     /// Public, so code holding a component reference can refresh the table after changing Model.
     /// </summary>
     public async Task Reload()
@@ -196,7 +272,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position, as Blazor's diffing expects. The column and
-    /// actions-bar fragments use the ranges 10–19 and 21–59, which the numbers here skip.
+    /// actions-bar fragments use the ranges 10–19, 21–59 and 68–85, which the numbers here skip.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -255,7 +331,8 @@
 
     /// <summary>
     /// Lays out a flex row: the collection and library selectors share a half-width grid, and the
-    /// permission selector and Add button follow.
+    /// permission selector and Add button follow. Once the selected collection has loaded
+    /// libraries, the buttons for the whole collection end the row.
     /// </summary>
     private void BuildActionsBar(RenderTreeBuilder builder)
     {
@@ -322,7 +399,51 @@
         builder.CloseComponent();
 
         builder.CloseElement();
-        // Closes the second inner div, then the outer flex container.
+
+        if (_documentLibraries is { Length: > 0 })
+        {
+            BuildCollectionActions(builder);
+        }
+
+        // Closes the outer flex container.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the two buttons that act on the whole selected collection. Each label carries the
+    /// number of entries a click adds or removes, and a count of zero disables the button.
+    /// </summary>
+    private void BuildCollectionActions(RenderTreeBuilder builder)
+    {
+        var unlistedCount = GetUnlistedLibraries().Length;
+        var listedCount = GetCollectionPermissions().Length;
+
+        builder.OpenElement(68, "div");
+        builder.AddAttribute(69, "class", "mr-1 mb-1");
+        builder.AddAttribute(70, ScopeAttribute);
+
+        builder.OpenComponent<Button>(71);
+        builder.AddComponentParameter(72, "Type", ButtonType.Primary);
+        builder.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create(this, AddCollectionPermissions));
+        builder.AddComponentParameter(74, "Disabled", unlistedCount == 0);
+        builder.AddAttribute(75, "ChildContent",
+            (RenderFragment)(content => content.AddContent(76, L["Add Collection ({0})", unlistedCount].Value)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
+        builder.OpenElement(77, "div");
+        builder.AddAttribute(78, "class", "mr-1 mb-1");
+        builder.AddAttribute(79, ScopeAttribute);
+
+        builder.OpenComponent<Button>(80);
+        builder.AddComponentParameter(81, "Type", ButtonType.Primary);
+        builder.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create(this, RemoveCollectionPermissions));
+        builder.AddComponentParameter(83, "Disabled", listedCount == 0);
+        builder.AddAttribute(84, "ChildContent",
+            (RenderFragment)(content => content.AddContent(85, L["Remove Collection ({0})", listedCount].Value)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
 }
